The six delay coroutines that pay out free coins are copies of one another. The first claim and the after-cooldown claim of each reward run identical code. The three reward sizes differ only in their button, amount and claim-time key. Any change to how a claim is credited has to be made six times, and the copies have already drifted: the 200 coin reward plays its sound before telling the lobby, while the others do it the other way round. Every claim should go through one shared path, with the same amounts, keys and button locking as today. The 200 coin reward should follow the same update-then-sound order as the rest.

Each of the three public handlers, Claim200Coins, Claim500Coins and Claim1000Coins, has two branches that lead to a payout. One is the first-claim branch, taken when the stored key is empty. The other is the cooldown-passed branch. Each branch shows a rewarded ad and starts its own coroutine with a two second delay. That gives six coroutines, DelayedClaim1CoinsBack through DelayedClaim6CoinsBack. All of them disable a button, wait, re-enable it, add a fixed reward to lobbyControl.cumulatedPrize, stamp DateTime.Now, write "balance" and a "LastClaimTimeN" key to PlayerPrefs, save, play the "claiming" sound and hand the new total to lobbyControl.UpdateCumulatedPrizeFromFree.

Inside a pair, the two coroutines are identical. DelayedClaim2CoinsBack even says in its summary that it matches DelayedClaim1CoinsBack down to the "LastClaimTime1" key. Across the pairs, only three things differ: which button is locked, how many coins are added, and which key receives the timestamp. The first pair uses firstButton, 200 and "LastClaimTime1". The second uses secondButton, 500 and "LastClaimTime2". The third uses thirdButton, 1000 and "LastClaimTime3". There is no behavioural reason for six methods. The duplication is just how the file grew.

The copies have already diverged in one small way. In the two 200 coin coroutines, AudioManager.Instance.PlaySFX("claiming") is called before lobbyControl.UpdateCumulatedPrizeFromFree. In the other four, the lobby is updated first and the sound comes after. The summary on DelayedClaim3CoinsBack points this out. This is the kind of drift that copy-pasted code invites. The next change, such as a different sound, another PlayerPrefs key or a different delay policy, would have to be repeated six times and could easily miss one.

My plan is to replace all six with a single coroutine that takes the delay, the button to lock, the reward amount and the claim-time key as parameters. Each of the six StartCoroutine call sites in the handlers then passes the values its old coroutine had hard-coded. The first-claim and cooldown-passed branches of one handler pass the same arguments, because their coroutines were already the same. The handlers themselves, including the cooldown checks, the toasts, the animator triggers and the ad calls, stay exactly as they are. Only the single StartCoroutine line in each branch changes.

I considered a larger consolidation in which the three handlers also collapse into one shared cooldown check. The handlers have the same shape too. However, they carry their own comments with worked examples, their own animator and toast fields, and they are public methods that buttons are wired to in Start and possibly in the scene. Rewriting them would be a separate and riskier step. Passing a Button, an int and a string into one coroutine removes the clearly redundant part without touching the public surface. Claim200Coins, Claim500Coins and Claim1000Coins keep their names and signatures, so the wiring in Start and anything bound to them in the inspector keeps working.

I also considered keeping the six method names as thin wrappers around the shared coroutine. They are private and only started from this class, so wrappers would just preserve the clutter. They go.

For ordering inside the shared coroutine, I take the order four of the six already use. The balance and the claim time are saved, then LobbyControl is told the new total, then the sound plays. This is the one change a player could in principle notice. For the 200 coin reward, the sound now starts after the lobby display has been updated rather than before. Both calls run in the same frame after the wait, so in practice the difference is the order of two calls within one frame. The task asks for it deliberately, so the behaviour is uniform.

Everything else has to stay the same, and I want to confirm it by comparing against the old bodies. The button is set non-interactable before the yield and interactable again right after it. The balance is read from lobbyControl.cumulatedPrize after the wait, not before, so a change made during the two seconds is kept. The "balance" int and the claim-time string are written in that order, and PlayerPrefs.Save() follows before anything else. The timestamp is still written with DateTime.Now.ToString(). That matters, because the handlers read it back with DateTime.Parse in the current culture, and FreeCoins shares these keys. The stored format cannot change.

Take a balance of 350 and a first tap on the 200 coin button. Today, DelayedClaim1CoinsBack locks firstButton, waits two seconds, computes 350 + 200 = 550, writes 550 to "balance" and the current time to "LastClaimTime1", saves, plays the sound, then calls UpdateCumulatedPrizeFromFree(550). With the shared coroutine called as (2f, firstButton, 200, "LastClaimTime1"), the same 550 is written to the same keys and saved. UpdateCumulatedPrizeFromFree(550) comes before the sound instead of after.

A second example is a balance of 550 and a 500 coin claim after the fifteen minute cooldown. Today, DelayedClaim4CoinsBack locks secondButton and produces 1050 under "balance" with a fresh "LastClaimTime2". With the shared coroutine called as (2f, secondButton, 500, "LastClaimTime2"), the result is identical in values, keys and order.

The private fields lastClaimTime1, lastClaimTime2 and lastClaimTime3 were assigned in two places. The handlers assign them from DateTime.Parse, and the coroutines assigned them from DateTime.Now just before serialising. Nothing reads them between a coroutine finishing and the next handler call, because each handler reparses the stored string first. The shared coroutine therefore uses a local for the timestamp it writes. The fields stay declared and are still set by the handlers, so nothing else that might touch them changes. balanceAmountFree is still the shared field the coroutine writes, as before. If two different rewards finish in the same frame, each still reads cumulatedPrize on its own, exactly as the separate coroutines did.

Some comments need to move with the code. The summary that explains saving immediately and locking the button belongs on the shared coroutine. The 350-to-550 example comment stays too, now explicitly tied to the 200 coin reward since the amount is a parameter. The pair-specific summaries, the one about the 500 coin ordering difference and the one saying the first 1000 coin claim starts the thirty minute cooldown, describe methods that no longer exist, so they disappear with them. The handler comments still hold. The ad is requested and the coroutine started in the same frame, and the coins still arrive after the fixed two second wait.

A test should pin down, for each of the three buttons and for both the empty-key path and the expired-cooldown path, that the right button is locked for the wait and unlocked afterwards. It should also check that "balance" ends up as the prior cumulatedPrize plus 200, 500 or 1000 respectively, and that only the matching "LastClaimTimeN" key is rewritten. Finally, it should check that the value written parses back with DateTime.Parse, so the cooldown check and FreeCoins still read it. One more case worth covering is tapping a button that is still inside its cooldown. It must start no coroutine and leave "balance" untouched, which the unchanged handlers already guarantee.

@@ -52,7 +52,7 @@
         if (string.IsNullOrEmpty(lastClaimTimeString1))
         {
             rewarded.ShowRewardedAd();
-            StartCoroutine(DelayedClaim1CoinsBack(2f));
+            StartCoroutine(DelayedClaimCoinsBack(2f, firstButton, 200, "LastClaimTime1"));
         }
         else
         {
@@ -66,7 +66,7 @@
             if (timeSinceLastClaim1 >= TimeSpan.FromMinutes(5))
             {
                 rewarded.ShowRewardedAd();
-                StartCoroutine(DelayedClaim2CoinsBack(2f));
+                StartCoroutine(DelayedClaimCoinsBack(2f, firstButton, 200, "LastClaimTime1"));
             }
             else
             {
@@ -87,7 +87,7 @@
         if (string.IsNullOrEmpty(lastClaimTimeString2))
         {
             rewarded.ShowRewardedAd();
-            StartCoroutine(DelayedClaim3CoinsBack(2f));
+            StartCoroutine(DelayedClaimCoinsBack(2f, secondButton, 500, "LastClaimTime2"));
         }
         else
         {
@@ -97,7 +97,7 @@
             if (timeSinceLastClaim2 >= TimeSpan.FromMinutes(15))
             {
                 rewarded.ShowRewardedAd();
-                StartCoroutine(DelayedClaim4CoinsBack(2f));
+                StartCoroutine(DelayedClaimCoinsBack(2f, secondButton, 500, "LastClaimTime2"));
             }
             else
             {
@@ -118,7 +118,7 @@
         if (string.IsNullOrEmpty(lastClaimTimeString3))
         {
             rewarded.ShowRewardedAd();
-            StartCoroutine(DelayedClaim5CoinsBack(2f));
+            StartCoroutine(DelayedClaimCoinsBack(2f, thirdButton, 1000, "LastClaimTime3"));
         }
         else
         {
@@ -128,7 +128,7 @@
             if (timeSinceLastClaim3 >= TimeSpan.FromMinutes(30))
             {
                 rewarded.ShowRewardedAd();
-                StartCoroutine(DelayedClaim6CoinsBack(2f));
+                StartCoroutine(DelayedClaimCoinsBack(2f, thirdButton, 1000, "LastClaimTime3"));
             }
             else
             {
@@ -141,109 +141,23 @@
     }
     
     /// <summary>
+    /// Credits one reward for any of the three buttons, on the first claim or after the cooldown.
     /// Updates the balance and claim time together and saves immediately so a quit right after
     /// keeps both. The button is off while the claim waits, so another tap can't claim again.
+    /// The claim time is written with DateTime.ToString(), which the claim handlers and FreeCoins
+    /// parse back from the same key.
     /// </summary>
-    private IEnumerator DelayedClaim1CoinsBack(float delayTime)
+    private IEnumerator DelayedClaimCoinsBack(float delayTime, Button claimButton, int reward, string claimTimeKey)
     {
-        firstButton.interactable = false;
+        claimButton.interactable = false;
         yield return new WaitForSeconds(delayTime);
-        firstButton.interactable = true;
+        claimButton.interactable = true;
         // Reads LobbyControl's balance after the wait, so a change made in the meantime is kept;
-        // 350 coins becomes 550.
-        balanceAmountFree = lobbyControl.cumulatedPrize + 200;
-        lastClaimTime1 = DateTime.Now;
+        // with the 200 coin reward, 350 coins becomes 550.
+        balanceAmountFree = lobbyControl.cumulatedPrize + reward;
+        DateTime claimTime = DateTime.Now;
         PlayerPrefs.SetInt("balance", balanceAmountFree);
-        PlayerPrefs.SetString("LastClaimTime1", lastClaimTime1.ToString());
-        PlayerPrefs.Save();
-        AudioManager.Instance.PlaySFX("claiming");
-        lobbyControl.UpdateCumulatedPrizeFromFree(balanceAmountFree);
-    }
-    
-    /// <summary>
-    /// Cooldown-passed path for the 200 coin reward; identical to DelayedClaim1CoinsBack, including
-    /// the "LastClaimTime1" key.
-    /// </summary>
-    private IEnumerator DelayedClaim2CoinsBack(float delayTime)
-    {
-        firstButton.interactable = false;
-        yield return new WaitForSeconds(delayTime);
-        firstButton.interactable = true;
-        balanceAmountFree = lobbyControl.cumulatedPrize + 200;
-        lastClaimTime1 = DateTime.Now;
-        PlayerPrefs.SetInt("balance", balanceAmountFree);
-        PlayerPrefs.SetString("LastClaimTime1", lastClaimTime1.ToString());
-        PlayerPrefs.Save();
-        AudioManager.Instance.PlaySFX("claiming");
-        lobbyControl.UpdateCumulatedPrizeFromFree(balanceAmountFree);
-    }
-    
-    /// <summary>
-    /// First 500 coin claim; LobbyControl is updated before the sound plays, unlike in the 200 coin
-    /// coroutines.
-    /// </summary>
-    private IEnumerator DelayedClaim3CoinsBack(float delayTime)
-    {
-        secondButton.interactable = false;
-        yield return new WaitForSeconds(delayTime);
-        secondButton.interactable = true;
-        // For example, a balance of 550 becomes 1,050, which is stored and passed on.
-        balanceAmountFree = lobbyControl.cumulatedPrize + 500;
-        lastClaimTime2 = DateTime.Now;
-        PlayerPrefs.SetInt("balance", balanceAmountFree);
-        PlayerPrefs.SetString("LastClaimTime2", lastClaimTime2.ToString());
-        PlayerPrefs.Save();
-        lobbyControl.UpdateCumulatedPrizeFromFree(balanceAmountFree);
-        AudioManager.Instance.PlaySFX("claiming");
-    }
-    
-    /// <summary>
-    /// 500 coin claim after the 15 minute cooldown, with the same steps as DelayedClaim3CoinsBack.
-    /// </summary>
-    private IEnumerator DelayedClaim4CoinsBack(float delayTime)
-    {
-        secondButton.interactable = false;
-        yield return new WaitForSeconds(delayTime);
-        secondButton.interactable = true;
-        balanceAmountFree = lobbyControl.cumulatedPrize + 500;
-        lastClaimTime2 = DateTime.Now;
-        PlayerPrefs.SetInt("balance", balanceAmountFree);
-        PlayerPrefs.SetString("LastClaimTime2", lastClaimTime2.ToString());
-        PlayerPrefs.Save();
-        lobbyControl.UpdateCumulatedPrizeFromFree(balanceAmountFree);
-        AudioManager.Instance.PlaySFX("claiming");
-    }
-    
-    /// <summary>
-    /// First 1000 coin claim; the time it stores starts the 30 minute cooldown that Claim1000Coins
-    /// checks.
-    /// </summary>
-    private IEnumerator DelayedClaim5CoinsBack(float delayTime)
-    {
-        thirdButton.interactable = false;
-        yield return new WaitForSeconds(delayTime);
-        thirdButton.interactable = true;
-        balanceAmountFree = lobbyControl.cumulatedPrize + 1000;
-        lastClaimTime3 = DateTime.Now;
-        PlayerPrefs.SetInt("balance", balanceAmountFree);
-        PlayerPrefs.SetString("LastClaimTime3", lastClaimTime3.ToString());
-        PlayerPrefs.Save();
-        lobbyControl.UpdateCumulatedPrizeFromFree(balanceAmountFree);
-        AudioManager.Instance.PlaySFX("claiming");
-    }
-    
-    /// <summary>
-    /// 1000 coin claim after the cooldown, with the same steps as DelayedClaim5CoinsBack.
-    /// </summary>
-    private IEnumerator DelayedClaim6CoinsBack(float delayTime)
-    {
-        thirdButton.interactable = false;
-        yield return new WaitForSeconds(delayTime);
-        thirdButton.interactable = true;
-        balanceAmountFree = lobbyControl.cumulatedPrize + 1000;
-        lastClaimTime3 = DateTime.Now;
-        PlayerPrefs.SetInt("balance", balanceAmountFree);
-        PlayerPrefs.SetString("LastClaimTime3", lastClaimTime3.ToString());
+        PlayerPrefs.SetString(claimTimeKey, claimTime.ToString());
         PlayerPrefs.Save();
         lobbyControl.UpdateCumulatedPrizeFromFree(balanceAmountFree);
         AudioManager.Instance.PlaySFX("claiming");
